Machines with Intel Core i9 processors are treated as unable to use hardware acceleration, because only i5 and i7 brand strings are recognised. The top-end Intel family should count as supported too, and the list of supported families should be easy to extend.

CanSupportHWAcceleration reads "machdep.cpu.brand_string" through sysctlbyname, lower-cases it and returns true only if it contains "i5" or "i7". On every appearance, ViewDidAppear stores the result in SettingService.Settings.SupportsHWAcceleration. A Core i9 machine has a brand string like "Intel(R) Core(TM) i9-9880H CPU @ 2.30GHz", which contains neither marker. So the most capable Intel desktop and laptop chips end up flagged as unable to accelerate, and probably fall back to the slower software path elsewhere.

I could add a third Contains call to the condition. But the families are really a small table of data, and a growing chain of OR clauses is awkward to read and extend. Instead I'll keep a static readonly array of lower-case markers, "i5", "i7" and "i9", in the Private Variables region, which is empty today. The check then asks whether any marker appears in the brand string, using Any from System.Linq, which the file already imports. No new import is needed. The sysctl calls, the buffer sizing and the false result on any failure stay exactly as they are. Only the matching step changes.

Matching stays a plain substring test, as it is now, so it has the same looseness. "i9" is short, but typical Intel brand strings for other families don't contain it. For example, "intel(r) core(tm) i5-9400 cpu @ 2.90ghz" matches only through "i5". An "Apple M1" brand string matches no marker and still gives false, both today and afterwards. The array is compared against an already lower-cased string, so every marker must be lower-case, and the array's comment says so. The method's doc comment currently names only "i5" and "i7" as the accepted markers, so it has to be updated to point at the marker list and show an i9 example.

For examples: "Intel(R) Core(TM) i7-4770" gives true now and afterwards. "Intel(R) Core(TM) i9-9880H" gives false now and true afterwards. A test would pin down these two cases, an i5 case, and a brand string with no marker, such as a Core i3 or Apple silicon string, which must stay false.

@@ -13,6 +13,11 @@
 	public class SplashPageController : PageController
 	{
 		#region Private Variables
+        /// <summary>
+        /// Lower-case markers looked for in the lower-cased CPU brand string; a brand string
+        /// containing any of them is treated as supporting hardware acceleration.
+        /// </summary>
+        static readonly string[] HWAccelerationCpuMarkers = { "i5", "i7", "i9" };
      	#endregion
 
         #region Computed Properties
@@ -141,8 +146,8 @@
         #endregion
         /// <summary>
         /// First call with a null buffer returns the size; the second fills the buffer. Any
-        /// failure, or a brand string without "i5" or "i7", gives false. Example: "Intel(R)
-        /// Core(TM) i7-4770" gives true.
+        /// failure, or a brand string containing none of HWAccelerationCpuMarkers, gives false.
+        /// Examples: "Intel(R) Core(TM) i7-4770" and "Intel(R) Core(TM) i9-9880H" give true.
         /// </summary>
         bool CanSupportHWAcceleration()
         {
@@ -154,7 +159,7 @@
                 if (sysctlbyname(systemProperty, byteArray, ref size, IntPtr.Zero, IntPtr.Zero) == 0)
                 {
                     var cpuModelName = Encoding.UTF8.GetString(byteArray).ToLower();
-                    if (cpuModelName.Contains("i5") || cpuModelName.Contains("i7"))
+                    if (HWAccelerationCpuMarkers.Any(marker => cpuModelName.Contains(marker)))
                         return true;
                 }
             }
